The battle HUD test helpers can only act out a single finger. Every touch they report belongs to the first finger and claims to have gone down where it is now, and a card can only be dragged by that finger. So no test can hold one finger on the map while another carries a card, or swipe the map in the middle of a card drag. Let tests say which finger touches or drags, and give them a ready swipe from one screen point to another that reports truthfully where it began. Existing tests must keep behaving exactly as they do.

Touch builds each Gesture with fingerIndex fixed at 0 and with both position and startPosition set to the same screen argument. That suits a tap or a single report, but a test has no way to raise a touch for another finger, and a finger that has travelled always claims to have started where it is now. DragCard inherits both limits, since its three kinds of report all go through Touch. On a phone, a second finger landing during a card drag is an ordinary accident, and a HUD that tells fingers apart by fingerIndex can only be tested for it if the helpers can produce the second index.

The smallest thing that opens this up is an optional finger on Touch, defaulting to 0, together with an optional start that falls back to the screen point. Both go after ui, so a positional or named call that compiles today still means the same thing. The other tests call Touch with just an event and a point, and DragCard with just a card and a world position, and those calls keep producing the gestures they produce now. I prefer this to a separate method for the second finger, which would duplicate the Gesture construction and could drift away from it.

DragCard gets the same optional finger, again last, after during, and passes it to the start, the moves and the release. All three have to carry it: a card picked up by finger 1 and released by finger 0 would be a sequence no player can make. I leave the PointerEventData as it is, without a pointer id for the finger. Setting one for the default case would alter what existing drags hand to the card, and the card's drag handlers probably do not look at it, though that should be checked before a test leans on a second-finger card drag. I also leave the start position in DragCard's reports alone, because correcting it there would change the gestures current tests receive.

A swipe over the map deserves its own helper, because doing it by hand means keeping the previous point in order to fill swipeVector, which Touch describes as the movement since the finger's last report. SwipeFinger puts the finger down, steps the game once, then moves in equal parts with a step after each, and finally lifts it. It remembers the last point itself and passes the original point as start every time. Like DragCard it takes a during action that runs before the finger is lifted, so the two can be nested either way round.

Take a finger that goes down at (100, 100) and ends at (300, 100). Today its last move, raised as Touch with the point (300, 100) and a swipe of (10, 0), yields fingerIndex 0 and startPosition (300, 100), whichever finger the test has in mind. With SwipeFinger and finger 1 over the default 20 steps, each move carries a swipe of about (10, 0), the last one is at (300, 100), and all of them have fingerIndex 1 and startPosition (100, 100). By contrast, a plain Touch at (300, 100) still gives fingerIndex 0 and startPosition (300, 100).

Some edges are worth knowing. When a swipe runs inside a card drag's during, the game steps while the card's finger sends no reports of its own; a test that needs the held finger to keep reporting can raise On_TouchDown for it. The release carries no swipe, because the last move has already reached the end point. With steps at 0 the loop does not run, and the finger simply goes down and comes up at the far point.

The tests that follow from this should drag a card with the first finger, swipe with finger 1 during the drag, and assert that the building still lands where the first finger lets go. The mirror case, a card carried by finger 1 while finger 0 rests on the map, is worth pinning down too. What the HUD ought to do with the map in those moments is a question for those tests, so the helpers assert nothing about it.

@@ -21,26 +21,47 @@
     /// <summary>A tap on the next-wave button showing.</summary>
     protected static void NextWave() => Tap(Object.FindObjectsOfType<NextWaveBtn>().First(b => b.gameObject.activeInHierarchy).gameObject);
 
-    /// <summary>The first finger at a screen point (swiped by swipe since its last report), over the ui element if any.</summary>
-    protected static void Touch(EasyTouch.EvtType evt, Vector2 screen, Vector2 swipe = default, GameObject ui = null) =>
-        EasyTouch.Raise(evt, new Gesture { fingerIndex = 0, position = screen, startPosition = screen, swipeVector = swipe, pickedUIElement = ui });
+    /// <summary>A finger (the first unless told) at a screen point (swiped by swipe since its last report), over the ui
+    /// element if any; start is where it went down, the same point unless given.</summary>
+    protected static void Touch(EasyTouch.EvtType evt, Vector2 screen, Vector2 swipe = default, GameObject ui = null,
+        int finger = 0, Vector2? start = null) =>
+        EasyTouch.Raise(evt, new Gesture { fingerIndex = finger, position = screen, startPosition = start ?? screen, swipeVector = swipe, pickedUIElement = ui });
 
     protected static Vector2 OnScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
-    /// <summary>The card id dragged from the card bar to a world point by the first finger, and let go there (over the
-    /// ui element dropOn if given); during runs while the finger is down there.</summary>
-    protected void DragCard(EPropId id, Vector3 world, GameObject dropOn = null, System.Action during = null)
+    /// <summary>The card id dragged from the card bar to a world point by a finger (the first unless told), and let go
+    /// there (over the ui element dropOn if given); during runs while the finger is down there.</summary>
+    protected void DragCard(EPropId id, Vector3 world, GameObject dropOn = null, System.Action during = null, int finger = 0)
     {
         var card = UIManager.Instance.UIBuildPanel.GetComponentsInChildren<BuildBtn>().First(b => b.id == id && b.interactable);
         var drag = new PointerEventData(EventSystem.current) { position = new Vector2(0, 100000) }; // out of the bar
         card.OnBeginDrag(drag);
         card.OnDrag(drag);
-        Touch(EasyTouch.EvtType.On_TouchStart, card.transform.position, ui: card.gameObject);
-        for (var f = 0; f <= 20; f++, _game.Step()) Touch(EasyTouch.EvtType.On_TouchDown, OnScreen(Vector3.Lerp(Vector3.zero, world, f / 20f)));
+        Touch(EasyTouch.EvtType.On_TouchStart, card.transform.position, ui: card.gameObject, finger: finger);
+        for (var f = 0; f <= 20; f++, _game.Step())
+            Touch(EasyTouch.EvtType.On_TouchDown, OnScreen(Vector3.Lerp(Vector3.zero, world, f / 20f)), finger: finger);
         during?.Invoke();
-        Touch(EasyTouch.EvtType.On_TouchUp, OnScreen(world), ui: dropOn);
+        Touch(EasyTouch.EvtType.On_TouchUp, OnScreen(world), ui: dropOn, finger: finger);
         card.OnEndDrag(drag);
         _game.Step(10);
+    }
+
+    /// <summary>A finger (the first unless told) put down at a screen point, swiped to another in equal steps of the game
+    /// and let go there; during runs while the finger is down there.</summary>
+    protected void SwipeFinger(Vector2 from, Vector2 to, int finger = 0, int steps = 20, System.Action during = null)
+    {
+        Touch(EasyTouch.EvtType.On_TouchStart, from, finger: finger);
+        _game.Step();
+        var last = from;
+        for (var f = 1; f <= steps; f++, _game.Step())
+        {
+            var at = Vector2.Lerp(from, to, f / (float)steps);
+            Touch(EasyTouch.EvtType.On_TouchDown, at, at - last, finger: finger, start: from);
+            last = at;
+        }
+        during?.Invoke();
+        Touch(EasyTouch.EvtType.On_TouchUp, to, finger: finger, start: from);
+        _game.Step();
     }
 
     /// <summary>The land beside the home land the level starts with, to build on.</summary>
